The command runner can only dump the whole scene with `show` and call methods through `click`. There is no way to look at one object, read or change a single public field, show or hide an object, or find where an object sits in the hierarchy. Today, checking one button or tweaking one value means reading the full dump or writing a script method. Objects should be reachable by a path such as `Canvas/PlusBtn`, and the runner should be able to print that subtree, get and set a primitive or enum field, and toggle active state. It should also be able to list the paths of objects with a given name. Bad paths, components or fields must be skipped like other bad commands.

The runner reads a line, splits it on spaces and switches on the first word. `show` ignores any further words and prints every root in `Engine.Objects`, walking children with `Show`. Each object gets a name and active line, then one line per component other than its Transform, listing its public fields whose type is primitive or enum. `click` finds a component by type name alone and calls a method on it. Nothing addresses one object. `show Canvas` prints the same full dump as a bare `show`, because `w[1]` is never read. Any line starting with `get`, `set` or `active` falls through the switch to "unknown command, skipped".

That leaves a real gap for a tool whose job is to drive the scenes from typed commands. To check whether `MinusBtn` became active after a click, a user has to read the whole dump. The gameplay scene alone builds twelve levels with ramps, gates and signs, so that dump is long. To try a different value for a public field, there is no command at all. The only route is a script method called through `click`, and `click` only reaches enabled behaviours on active objects and only passes ints.

Names alone are not enough to address an object. `ResetScene` is made in both scenes, and every level has objects with similar names. So I want paths: a root's name, then one child's name per level, separated by `/`, as in `Canvas/PlusBtn` or `Prefabs/TrackPiece/CheckPoint`. Since `Split(' ')` already breaks words on spaces and none of the names made here contain one, a path fits in one word.

Resolving a path starts from the objects in `Engine.Objects` with no parent and the first name. At each later name it replaces the list with the children of the current matches that carry that name. I follow every match rather than only the first, so two roots of the same name are both searched. The result is the first survivor, in `Engine.Objects` order for roots and child order below. Inactive objects are found like active ones, because `show` lists them too and hidden buttons are exactly what one wants to look at. An empty list throws an `ArgumentException` with "no object at" and the path. The existing catch turns that into "bad command, skipped: … (no object at Canvas/Foo)". Paths with an empty segment or a leading slash simply match nothing.

`show` keeps its bare form unchanged. With a second word it prints only that object and its subtree, with no indent at the top. For example, `show Canvas/MinusBtn` in scene 0 gives MinusBtn's own line marked inactive, and no component lines, since it has only its Transform. Before, it gave the entire dump. This is the one existing command whose output changes, and only when an extra word is present.

`get <path> <Component> <field>` finds the first component on the object whose type name matches, the Transform included. It then prints `name=value` in invariant format, the same text that `show` puts in a component line. `set <path> <Component> <field> <value>` assigns the field. Both go through one field lookup that only accepts a public field for which the same test `Show` uses holds, primitive or enum type. That way get and set reach exactly what show can display. I move that test into a shared helper and have `Show` call it, so the three cannot drift apart. `Show`'s printed output stays the same.

Reading the value uses the field's own type. An enum goes through `Enum.Parse`, which takes a member name and also a number, even one the enum does not define. Everything else goes through `Convert.ChangeType` with the invariant culture, which matches how `Number` reads floats for `drive` and `wait`. Take `set Canvas/Shine SpriteShineAnimation speed 2.5` in scene 0. Today it is an unknown command. Afterwards, `speed`, which the editor scene sets to 0.5 and is probably a public float field, holds 2.5, and `get` on it prints `speed=2.5`. A bool field takes `true` or `false` through the same conversion. A value that does not parse raises a format error, which the catch reports as a bad command.

Some fields pass the type test but cannot be assigned. Constants are literal fields, and `GetFields` returns them, so `show` prints them. Readonly fields are init-only. Reflection would refuse or misbehave on those, so `set` checks `IsLiteral` and `IsInitOnly` first and throws its own message. `get` still reads them. Static public fields also pass the filter, and `GetValue` and `SetValue` ignore the instance for them, which is consistent with how `Show` already reads them.

`active <path> true|false` calls `SetActive` on the found object, as a script would. `active Canvas/MinusBtn true` makes the minus button active. `bool.Parse` accepts either case and rejects anything else, which becomes a bad command. I considered folding this into `set` as a pseudo-field. But `activeSelf` is not a field, and a separate word keeps `set` strictly about component fields.

Paths are only useful if one can discover them, so `find <name>` prints the full path of every object with that name, in `Engine.Objects` order. `Engine.Objects` probably holds every live object, not just roots, since `show` has to filter it down to roots. Objects hidden in the hierarchy get " (hidden)" after the path, using `activeInHierarchy` as `click` does. In the gameplay scene, `find ResetScene` prints `ResetScene`. `find CheckPoint` lists `Prefabs/TrackPiece/CheckPoint` with the hidden mark, since the prefab holder is inactive, plus the editor's first piece if scene 0 is loaded. When nothing matches, it throws "no object named" so the user sees something rather than silence. The path is built by walking parents. Two siblings with the same name give the same path, and `Find` then resolves to the first of them. That is the documented rule, not an ambiguity I try to hide.

Missing words are already handled by the catch. `set` with only four words indexes `w[4]` and fails as a bad command, like `pref` without a value. Extra words after the value are ignored, as `pref` ignores them today. New locals in the switch go inside braces, because switch sections share one scope with `args` and `target` from `click`. I also avoid `go` as a local name, since lambdas elsewhere in the switch use it as a parameter.

The helpers need `FieldInfo` and `IEnumerable<Transform>`, so `System.Reflection` and `System.Collections.Generic` join the imports. The header comment gains a sentence on the path syntax, and the comment above `Run` now says that a dead path, component or field is a bad command. The existing calls stay as they are: `Program.Boot()`, and `Program.Run` applied to each line.

Tests should pin down several things. `show` alone must still print every root, and `show` with a path must print just the subtree. `active` followed by `show` must flip the active word. `set` then `get` must round-trip a float, a bool and an enum by name. Setting a const or readonly field, naming a missing component, and naming a bad path must each print the bad-command line with the new message. `find` on a prefab child must print its path with the hidden mark.

@@ -1,8 +1,12 @@
 // The start: does the engine's part for the scripts in src/. It makes the scenes in code, since scene
 // files are not written, then runs the commands typed on standard input, one a line.
+// Commands that look at or change one object name it by path, as Canvas/PlusBtn: a root object's
+// name, then a child's name at each level below it, hidden objects included.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -160,7 +164,8 @@
         Make("ResetScene").AddComponent<RCC_ResetScene>();
     }
 
-    // A command it does not know, or with a bad number, is said so and skipped.
+    // A command it does not know, or with a bad number, is said so and skipped. A path that leads to
+    // no object, or a component or field that is not there, makes a bad command too.
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -178,6 +183,32 @@
                     return;
                 case "pref":
                     PlayerPrefs.SetInt(w[1], int.Parse(w[2]));
+                    return;
+                case "get":
+                    {
+                        // Prints one field as show would: "get Canvas/Shine SpriteShineAnimation speed"
+                        // gives speed=0.5 in a fresh editor scene.
+                        Component part = Part(Find(w[1]), w[2]);
+                        FieldInfo field = Field(part, w[3]);
+                        Console.WriteLine(FormattableString.Invariant($"{field.Name}={field.GetValue(part)}"));
+                        return;
+                    }
+                case "set":
+                    {
+                        // The value is read as the field's type in invariant format, an enum by name
+                        // or number: "set Canvas/Shine SpriteShineAnimation speed 2.5".
+                        Component part = Part(Find(w[1]), w[2]);
+                        FieldInfo field = Field(part, w[3]);
+                        if (field.IsLiteral || field.IsInitOnly)
+                        {
+                            throw new ArgumentException(field.Name + " cannot be set");
+                        }
+                        field.SetValue(part, Value(field.FieldType, w[4]));
+                        return;
+                    }
+                case "active":
+                    // As SetActive from a script: "active Canvas/MinusBtn true" shows the button.
+                    Find(w[1]).SetActive(bool.Parse(w[2]));
                     return;
                 // Words after the method name become int arguments, and Engine.Send picks the
                 // overload by their runtime types: "click RampObjectiveHandler InitObjeiveMech 1"
@@ -216,8 +247,26 @@
                     Engine.DrawGizmos();
                     return;
                 case "show":
+                    // With a path it prints that object and what lies under it; without, every root.
+                    if (w.Length > 1)
+                    {
+                        Show(Find(w[1]).transform, "");
+                        return;
+                    }
                     Engine.Objects.Where(go => go.transform.parent == null).ToList().ForEach(go => Show(go.transform, ""));
                     return;
+                case "find":
+                    {
+                        // Prints the path of every object so named, marking those hidden in the
+                        // hierarchy, so that the path commands can be given one.
+                        var named = Engine.Objects.Where(go => go.name == w[1]).ToList();
+                        if (named.Count == 0)
+                        {
+                            throw new ArgumentException("no object named " + w[1]);
+                        }
+                        named.ForEach(go => Console.WriteLine(PathOf(go.transform) + (go.activeInHierarchy ? "" : " (hidden)")));
+                        return;
+                    }
             }
             Console.WriteLine("unknown command, skipped: " + line);
         }
@@ -230,6 +279,32 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Finds the object at a path such as Canvas/PlusBtn: the first name is a root object's, and each
+    /// later name a child's of the one before. Every object with a matching name is followed, so two
+    /// roots of one name are both searched, and the first hit in Engine.Objects and child order wins.
+    /// Inactive objects are found like active ones, as show lists them too.
+    /// </summary>
+    static GameObject Find(string path)
+    {
+        string[] names = path.Split('/');
+        List<Transform> found = Engine.Objects.Where(go => go.transform.parent == null && go.name == names[0]).Select(go => go.transform).ToList();
+        foreach (string name in names.Skip(1))
+        {
+            found = found.SelectMany(t => Children(t)).Where(t => t.gameObject.name == name).ToList();
+        }
+        if (found.Count == 0)
+        {
+            throw new ArgumentException("no object at " + path);
+        }
+        return found[0].gameObject;
+    }
+
+    static IEnumerable<Transform> Children(Transform t) => Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i));
+
+    // The path that Find reads back; siblings of one name share it, and Find then takes the first.
+    static string PathOf(Transform t) => t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
 
     static void Show(Transform t, string indent)
     {
@@ -239,7 +314,7 @@
         // public fields of primitive or enum type are printed, in invariant format.
         foreach (Component c in go.GetComponents<Component>().Skip(1))
         {
-            var fields = c.GetType().GetFields().Where(f => f.FieldType.IsPrimitive || f.FieldType.IsEnum);
+            var fields = c.GetType().GetFields().Where(Printable);
             Console.WriteLine($"{indent}  [{c.GetType().Name}]" + string.Concat(fields.Select(f => FormattableString.Invariant($" {f.Name}={f.GetValue(c)}"))));
         }
         for (int i = 0; i < t.childCount; i++)
@@ -247,4 +322,31 @@
             Show(t.GetChild(i), indent + "  ");
         }
     }
+
+    // The first component of that type name on the object, the Transform included, enabled or not.
+    static Component Part(GameObject obj, string type)
+    {
+        Component part = obj.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type);
+        if (part == null)
+        {
+            throw new ArgumentException("no " + type + " on " + obj.name);
+        }
+        return part;
+    }
+
+    // Only the public fields that show prints can be read or set, so get and set reach exactly what
+    // show displays.
+    static FieldInfo Field(Component part, string name)
+    {
+        FieldInfo field = part.GetType().GetField(name);
+        if (field == null || !Printable(field))
+        {
+            throw new ArgumentException("no field " + name + " of primitive or enum type on " + part.GetType().Name);
+        }
+        return field;
+    }
+
+    static bool Printable(FieldInfo field) => field.FieldType.IsPrimitive || field.FieldType.IsEnum;
+
+    static object Value(Type type, string text) => type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 }
